The headquarters level-up handler runs on every building state change, yet it repeats work whose answer it already has. While a tip is waiting, each event switches on a button that is already on. When the level rises, the handler fetches the level twice and rechecks a queue it has just filled. Taking a tip also tests the queue more often than needed. Building events can come in bursts, so this path should do only what the event requires. Which tips appear, their order, and when the button shows or hides must all stay the same.

UpdateLevelUp is the part of this helper that runs often: it is called for building state changes, and most of those probably leave the headquarters level alone. The tips themselves are rare. So the cost that matters is what an event does when there is nothing new to announce, and after that, what it does on the occasional rise.

The present code repeats itself in a few ways. The comparison reads BuildingData.Instance.curHeadquartersLevel, and when the level has risen the next statements read it again to store it. After a tip is enqueued and the button shown, a separate test asks whether the queue is empty, which cannot be true at that point. And when the level has not risen but a tip is waiting, DisplayHelperButton(true) goes straight to Show on every event, even though the button is normally already up from the moment the tip was queued.

Take a stored level of 6 with one tip waiting, and an event that still reports 6. Today 6 < 6 is false, the count of 1 is greater than 0, and Show is called again; ten such events mean ten calls. With the new lines the branch is the same, but DisplayHelperButton finds activeSelf equal to true, matching the request, and returns. The gain per event is small, because Show is probably little more than an activation call and the engine may well ignore a repeat. I would not promise a visible frame-rate change, only that the handler stops asking for a state it already has.

Now take a jump from 6 to 8 where level 8 has a tip. Today the level is fetched twice, the tip is enqueued, the button is shown, and then a count of at least 1 is tested against 1 for nothing. With the new lines headLevel is 8 from a single read, used both for the comparison and for the stored value, and the emptiness test belongs only to the case where no tip was found. A level without a tip still hides the button when the queue is empty and still leaves it alone when older tips are waiting.

For the button I compare against activeSelf instead of keeping a bool of my own. A remembered flag would be cheaper to read, but it would go stale as soon as anything else switched the object on or off, and then a waiting tip could stay hidden. The object's own flag is also the right one, as opposed to activeInHierarchy: if a parent is inactive, the hierarchy value says false while the object itself is already on, and the check would keep requesting a change that has been made.

I also considered dropping the call in the waiting-tip branch altogether, since the button should be up already. That would alter behaviour: if other code has hidden the button while tips remain, the next building event brings it back today. Keeping the call and making it cheap preserves that recovery, so I leave a comment there saying why it stays.

GetPopDicLevelUpTip has the same habit on a smaller scale. With two tips it tests 2 < 1, then 2 > 0, dequeues, then tests 1 < 1, and ends with a return null that can never be reached. One test before the dequeue and one after cover every case: two tips leave one and the button stays, one tip leaves none and hides it, and an empty queue returns null and asks for hiding as before. GUIBuildingLevelUp calls this method through mHelper, so its signature and its null result have to stay as they are.

Tests should pin down behaviour, since the saving itself is hard to observe. A first event at 5 queues nothing; a rise to 6 queues one tip and shows the button; a repeat at 6 queues nothing more and leaves it shown. Hiding the object by hand with a tip waiting and sending another event must show it again. Draining two tips must return them oldest first, hide the button with the second, and give null afterwards.

@@ -63,27 +63,29 @@
     /// </summary>
     public rennotia.DicLevelUpTip GetPopDicLevelUpTip()
     {
+        rennotia.DicLevelUpTip ret = null;
+        if (qPopItems.Count > 0)
+        {
+            ret = qPopItems.Dequeue();
+        }
+
+        // Covers both a queue that was already empty and one that has just given its last tip.
         if (qPopItems.Count < 1)
         {
             DisplayHelperButton(false);
-            return null;
         }
-
-        if (qPopItems.Count > 0)
-        {
-            rennotia.DicLevelUpTip ret = qPopItems.Dequeue();
-            if (qPopItems.Count < 1)
-            {
-                DisplayHelperButton(false);
-            }
-            return ret;
-        }
-
-        return null;
+        return ret;
     }
 
     public void DisplayHelperButton(bool display)
     {
+        // Building events ask for the same state again and again. The object's own flag is
+        // compared, not a remembered copy, so a change made elsewhere is never missed.
+        if (gameObject.activeSelf == display)
+        {
+            return;
+        }
+
         if(display)
         {
             this.Show();
@@ -100,10 +102,11 @@
         // Only a rise in level adds a tip. For example, the first event at level 5 just records 5;
         // a later event at level 6 queues the tip for level 6, and a jump from 6 to 8 queues only
         // the tip for level 8.
-        if (currentHeadCouter < BuildingData.Instance.curHeadquartersLevel)
+        int headLevel = BuildingData.Instance.curHeadquartersLevel;
+        if (currentHeadCouter < headLevel)
         {
             bool bHasPop = currentHeadCouter > 0;
-            currentHeadCouter = BuildingData.Instance.curHeadquartersLevel;
+            currentHeadCouter = headLevel;
             if (!bHasPop) //Ignore the first pop up.
             {
                 this.DisplayHelperButton(false);
@@ -116,15 +119,17 @@
                 qPopItems.Enqueue(data);
                 this.DisplayHelperButton(true);
             }
-            // A level with no configured tip adds nothing, so the button stays hidden while the
-            // queue is empty.
-            if (qPopItems.Count < 1)
+            else if (qPopItems.Count < 1)
             {
+                // A level with no configured tip adds nothing, so the button stays hidden while
+                // the queue is empty.
                 this.DisplayHelperButton(false);
             }
         }
         else if (qPopItems.Count > 0)
         {
+            // Reached on every event while a tip waits. It does nothing if the button is already
+            // on, and brings the button back if something else has hidden it.
             DisplayHelperButton(true);
         }
 
